The create and edit paths of the discount list each carry their own copy of the same two pieces of work: running the detail dialog and reporting a failed save, and turning the filled-in row into a discount with its member and ware group entries. A correction to one copy can easily miss the other. Each piece should exist once and serve both paths. Nothing should change for the user: same dialogs, same error box, same saved values, including the existing difference in how price and percent are carried over on create and on edit.

New and Edit end in the same sequence. Each hands its DialogService to the view model, opens it through DialogMultiViewService in Mode.Edit, treats a null or false result as cancel, runs a save inside a try, and on any exception shows a MessageBoxVm with the same title, the YesNo button choice and the Error image. The only real difference in that sequence is which save method runs: CreateDiscount in one, EditDiscount in the other.

The second duplication sits in the two save methods. Both make a new DiscountMaster, copy the name and the IsActive flag, give it an empty list of DiscountDetail, and walk SelectedMemberGroups and then SelectedWareGroups, creating one detail per selection. The body of those loops is written four times in all, and it is identical apart from the loop variable. If a detail ever needs a second field, four places have to agree, and a missed one means that a discount saves differently depending on whether it is new or edited.

What is not duplicated matters just as much. CreateDiscount copies only the amount that matches CurrentDiscountType, while EditDiscount copies both Price and Percent and also carries over the Id. It is tempting to fold everything into one method with a flag, but that would either hide this difference behind a boolean or silently unify it. I want neither, so the shared part stops exactly where the two paths stop agreeing.

So BuildDiscountMaster fills the name, the active flag and the details, and returns the model. EditDiscount then sets the Id and keeps its two amount assignments; CreateDiscount keeps its type check. The comment in EditDiscount that contrasts it with CreateDiscount stays, because it still describes a deliberate-looking divergence that a reader would otherwise suspect to be an oversight.

For the detail itself I use a small AddGroupDetail that takes an int. The conversion with Convert.ToInt32 stays in the two loops, next to the Value it reads. Passing Value itself into the helper would force me to pick a parameter type, and through that a particular Convert overload; leaving the call where it is keeps overload resolution as it is today. A LINQ projection over both selections would also be short, but it would lean on the two collections having compatible types, which these lines do not establish. Two plain foreach loops need no such assumption.

For the dialog part, ShowEditor takes the view model and an Action of DiscountDetailsVM. Both save methods already have that shape, so they can be passed as method groups with no adapters. Action lives in System, which the code already relies on for Exception and Convert, so no import is needed. A boolean or enum argument would work too, but it would put a branch back inside the shared method, and the delegate says the same thing more directly.

The try has to cover only the save. In both handlers the call that opens the dialog lies outside it, so an exception thrown while the dialog is open escapes to the command today. ShowEditor keeps that boundary: the dialog call comes first, then the result check, then the try around the save alone. Widening it would turn failures that currently propagate into an error box, which is a change nobody is asking for.

One ordering detail shifts. In Edit, DialogService is assigned to the clone before CanEdit is computed, whereas in New the object initializer sets CanEdit before DialogService is assigned. With the assignment inside ShowEditor, both follow the order New already uses. If IsExitDiscountInFactures throws, the dialog never opens in either arrangement, and the clone is simply dropped. I am assuming that the CanEdit setter does not consult the service; New would already depend on that, so it is probably safe, though a glance at the setter is worthwhile.

There is a similar small shift in the save methods. IsActive and the details are now filled before Price and Percent rather than after, and on edit the Id is set after the name. These are assignments on a model that has just been created and that nothing else holds until the logic call receives it. Assuming that the model's properties are plain, which is probably so for an entity, the object handed to the logic class is the same.

Take an edit where the clone has Id 7, Price 500, Percent 10, two member groups whose Values convert to 3 and 5, and one ware group that converts to 12. The present lines give a model with Id 7, both amounts copied, and three details whose GroupMasterId values are 3, 5 and 12, in that order. Under the new lines BuildDiscountMaster adds 3, 5 and 12 in the same order, since the member loop still runs first, and EditDiscount then sets 7, 500 and 10. The result is identical.

Now take a creation with the same selections and amounts, where CurrentDiscountType is Percent. Today the model gets Percent 10 and its Price stays at whatever a new DiscountMaster holds. With the shared builder this is unchanged, because the builder never touches either amount and the type check still decides. Had I moved the amounts into the builder, the 500 would have leaked into the saved discount, which is precisely the regression to guard against.

The failure case deserves the same check. If a selected Value is the text "abc", Convert.ToInt32 throws a FormatException. At present this happens inside the save method, the catch in the handler shows the error box, and the logic call is never reached. Afterwards the exception starts in BuildDiscountMaster, passes through the save method and lands in the catch in ShowEditor, with the same box and still nothing saved. Because the exception object is passed to MessageBoxVm unchanged, its message is the same too; only the stack trace has different frames.

The explanatory comments need to travel with the code. The note that null and false both mean cancel, and the one about a failed save leaving the list alone, now belong in ShowEditor, and the second has to speak for both saves rather than only the edit. The remark about unparsable values moves to the builder and should name ShowEditor as the place where the exception is reported, since the direct caller no longer catches it. I leave the YesNo button on the error box alone: it looks odd for a plain error, but changing it is a separate decision.

A test can substitute both dialog services, though the static DiscountMasterLogic calls probably need a database or some seam of their own. What I would pin down is that a null or false result saves nothing, that a conversion failure on either path yields exactly one error box, and that the details come out with member groups ahead of ware groups. The most valuable case is the pair of amounts: on create only the one matching the type is carried, on edit both are. That is the one difference a later reader might be tempted to tidy away.

@@ -128,18 +128,41 @@
         private void Edit(DiscountDetailsVM discountRowVm)
         {
             var vm = discountRowVm.Clone() as DiscountDetailsVM;
-            vm.DialogService = DialogService;
             vm.CanEdit = !DiscountMasterLogic.IsExitDiscountInFactures(discountRowVm.Id);
-            var result = DialogMultiViewService.ShowDialog(vm, Mode.Edit);
+            ShowEditor(vm, EditDiscount);
+        }
+
+        /// <summary>
+        /// Passes the listed row itself, not a clone, since Read mode is not expected to change it.
+        /// </summary>
+        private void View(DiscountDetailsVM discountDetailsVM)
+        {
+            DialogMultiViewService.ShowDialog(discountDetailsVM, Mode.Read);
+        }
+
+        private void New()
+        {
+            // A new discount starts active and editable over an empty DiscountMaster.
+            var vm = new DiscountDetailsVM(new DiscountMaster()) { IsActive = true ,CanEdit = true};
+            ShowEditor(vm, CreateDiscount);
+        }
+
+        /// <summary>
+        /// Opens the view model in the edit dialog and runs save only when the dialog is confirmed.
+        /// </summary>
+        private void ShowEditor(DiscountDetailsVM discountDetailsVM, Action<DiscountDetailsVM> save)
+        {
+            discountDetailsVM.DialogService = DialogService;
+            var result = DialogMultiViewService.ShowDialog(discountDetailsVM, Mode.Edit);
             // The dialog result is a nullable bool; null and false both count as cancel.
             if (result != null && (bool)result)
             {
                 try
                 {
-                    // Any exception from saving is shown in an error box. Because the collection
-                    // is touched only after the logic call returns, a failed save leaves the list
-                    // as it was.
-                    EditDiscount(vm);
+                    // Any exception from saving is shown in an error box. Because both saves touch
+                    // the collection only after the logic call returns, a failed save leaves the
+                    // list as it was.
+                    save(discountDetailsVM);
                 }
                 catch (Exception msg)
                 {
@@ -147,39 +170,43 @@
                         MessageBoxImage.Error);
                     DialogService.ShowDialog(message);
                 }
-
-
-            }
-        }
-
-        /// <summary>
-        /// Passes the listed row itself, not a clone, since Read mode is not expected to change it.
-        /// </summary>
-        private void View(DiscountDetailsVM discountDetailsVM)
-        {
-            DialogMultiViewService.ShowDialog(discountDetailsVM, Mode.Read);
-        }
-
-        private void New()
-        {
-            // A new discount starts active and editable over an empty DiscountMaster.
-            var vm = new DiscountDetailsVM(new DiscountMaster()) { IsActive = true ,CanEdit = true};
-            vm.DialogService = DialogService;
-            var result = DialogMultiViewService.ShowDialog(vm, Mode.Edit);
-            if (result != null && (bool)result)
-            {
-                try
-                {
-                    CreateDiscount(vm);
-                }
-                catch (Exception msg)
-                {
-                    var message = new MessageBoxVm("خطا", msg, MessageBoxButton.YesNo,
-                        MessageBoxImage.Error);
-                    DialogService.ShowDialog(message);
-                }
-            }
-
+            }
+        }
+
+        /// <summary>
+        /// Fills a fresh model with what creating and editing have in common. Id, Price and Percent
+        /// are left to the caller, because the two treat them differently.
+        /// </summary>
+        private static DiscountMaster BuildDiscountMaster(DiscountDetailsVM discountDetailsVM)
+        {
+            var discountMaster = new DiscountMaster();
+            discountMaster.DiscountName = discountDetailsVM.Name;
+            discountMaster.IsActive = discountDetailsVM.IsActive;
+            discountMaster.DiscountDetails = new List<DiscountDetail>();
+            // A Value that Convert.ToInt32 cannot parse throws, which the catch in ShowEditor
+            // reports.
+            foreach (var selectedMemberGroup in discountDetailsVM.SelectedMemberGroups)
+            {
+                AddGroupDetail(discountMaster, Convert.ToInt32(selectedMemberGroup.Value));
+            }
+
+            foreach (var selectedWareGroup in discountDetailsVM.SelectedWareGroups)
+            {
+                AddGroupDetail(discountMaster, Convert.ToInt32(selectedWareGroup.Value));
+            }
+
+            return discountMaster;
+        }
+
+        /// <summary>
+        /// Member and ware group selections both become DiscountDetail rows keyed only by
+        /// GroupMasterId.
+        /// </summary>
+        private static void AddGroupDetail(DiscountMaster discountMaster, int groupMasterId)
+        {
+            var discountDetail = new DiscountDetail();
+            discountDetail.GroupMasterId = groupMasterId;
+            discountMaster.DiscountDetails.Add(discountDetail);
         }
 
 
@@ -187,32 +214,12 @@
 
         private void EditDiscount(DiscountDetailsVM discountDetailsVM)
         {
-            // A fresh model is filled from the view model. Unlike CreateDiscount, both Price and
-            // Percent are copied whatever the discount type is.
-            var discountMaster = new DiscountMaster();
+            // Unlike CreateDiscount, both Price and Percent are copied whatever the discount type
+            // is.
+            var discountMaster = BuildDiscountMaster(discountDetailsVM);
             discountMaster.Id = discountDetailsVM.Id;
-            discountMaster.DiscountName = discountDetailsVM.Name;
             discountMaster.Price = discountDetailsVM.Price;
             discountMaster.Percent = discountDetailsVM.Percent;
-            discountMaster.IsActive = discountDetailsVM.IsActive;
-            discountMaster.DiscountDetails = new List<DiscountDetail>();
-            foreach (var selectedMemberGroup in discountDetailsVM.SelectedMemberGroups)
-            {
-                var discountDetail = new DiscountDetail();
-                // Member and ware group selections both become DiscountDetail rows keyed only by
-                // GroupMasterId. A Value that Convert.ToInt32 cannot parse throws, which the
-                // caller's catch reports.
-                discountDetail.GroupMasterId = Convert.ToInt32(selectedMemberGroup.Value);
-                discountMaster.DiscountDetails.Add(discountDetail);
-            }
-
-            foreach (var selectedWareGroup in discountDetailsVM.SelectedWareGroups)
-            {
-                var discountDetail = new DiscountDetail();
-                discountDetail.GroupMasterId = Convert.ToInt32(selectedWareGroup.Value);
-                discountMaster.DiscountDetails.Add(discountDetail);
-            }
-
             DiscountMasterLogic.EditDiscount(discountMaster);
             // Swaps the old row for the edited clone. Remove-then-Add moves it to the end: rows A,
             // B, C with A edited become B, C, A'. If no row has that Id, nothing is added.
@@ -226,29 +233,13 @@
 
         private void CreateDiscount(DiscountDetailsVM discountDetailsVM)
         {
-            var discountMaster = new DiscountMaster();
-            discountMaster.DiscountName = discountDetailsVM.Name;
+            var discountMaster = BuildDiscountMaster(discountDetailsVM);
             // Only the amount matching CurrentDiscountType is copied; the other stays at the new
             // model's default.
             if (discountDetailsVM.CurrentDiscountType == DiscountType.Price)
                 discountMaster.Price = discountDetailsVM.Price;
             else if (discountDetailsVM.CurrentDiscountType == DiscountType.Percent)
                 discountMaster.Percent = discountDetailsVM.Percent;
-            discountMaster.IsActive = discountDetailsVM.IsActive;
-            discountMaster.DiscountDetails = new List<DiscountDetail>();
-            foreach (var selectedMemberGroup in discountDetailsVM.SelectedMemberGroups)
-            {
-                var discountDetail = new DiscountDetail();
-                discountDetail.GroupMasterId = Convert.ToInt32(selectedMemberGroup.Value);
-                discountMaster.DiscountDetails.Add(discountDetail);
-            }
-
-            foreach (var selectedWareGroup in discountDetailsVM.SelectedWareGroups)
-            {
-                var discountDetail = new DiscountDetail();
-                discountDetail.GroupMasterId = Convert.ToInt32(selectedWareGroup.Value);
-                discountMaster.DiscountDetails.Add(discountDetail);
-            }
             // The Id returned by the save is stored on the model. The model is then attached to
             // the view model and UpdateVmFromModel refreshes it before the row is listed.
             discountMaster.Id = DiscountMasterLogic.CreateDiscountGroup(discountMaster);
